Several checks in the list tests can pass while the app misbehaves. The saved list and the lists of the bought package are matched as substrings, so an extra topic appended to the end would go unnoticed. That includes the Joy of Life topic that is supposed to be refused. The tracking check counts entries, so one topic tracked twice also gives two. The empty-list case only looks at the page header, although the test claims the page stays unchanged. The tests should fail in each of these cases. They should also pin which topic plays first and where "back" leads.

The two tests drive the app through text commands and check the returned screen text. Most checks use `Assert.Contains` with a substring. That is fine for locating a line, but it says nothing about where the line ends. In the first test, the second list's text ends with "Mut". If the app appended another topic to that list, the string would still contain "...Freier Kopf, Mut" and the check would pass. In the second test the same flaw sits exactly where it matters most. The five topics are switched on and a sixth, Joy of Life, is refused with an alert. The saved line is then matched by the prefix "- Evening · Innere Ruhe, Guter Schlaf, Mut, Starker Rücken, Freier Kopf". If the refusal only changed the editor's display but the topic was still stored, the saved line would read "... Freier Kopf, " plus the sixth name. The current check would not notice.

The screen text is newline-separated. The first test's expected string shows this with its "\n" between the two lists. So the natural way to pin a whole line is to split the returned text on '\n' and use xUnit's `Assert.Contains(T, IEnumerable<T>)`, which needs an exact element match. I keep the existing substring checks and add the whole-line ones beside them. The original two-line string in the first test also pins order and adjacency of the two lists, and dropping it would loosen the test.

Take an example. Suppose saving wrongly stored a sixth topic. Today the returned text has "- Evening · Innere Ruhe, ..., Freier Kopf, X" and `Contains` succeeds. With the split check, the array holds that full line, which is not equal to the expected one, so the test fails. When the app behaves, the line is exactly the expected text and both checks pass.

The tracking check has a similar gap. The test polls until the sleep theme "0002schlaf" is tracked, waits for the closing text, and asserts `Tracking.Get().Count` is 2. The comment claims this means both topics were tracked. But two entries for the same topic, for example the sleep theme tracked twice and Inner Calm not at all, also count two. I keep the count and add a second assertion that the distinct ids number two. `Select` and `Distinct` come from System.Linq, which the file already imports and uses through `Any`. The comment above must change, because its claim only becomes true with the distinct check.

The first test also never looks at which topic the player opens on. The second test does, for its own list, and expects "== Inner Calm ==" when the list starts with Innere Ruhe. The Entspannung list starts with Innere Ruhe too. So the same `Assert.StartsWith` around the `WaitFor("Please put your thumb")` call pins the play order from the package's list. The first test also lacks the final `Printed()` check for "exception:" that the second test ends with. Because tracking is written asynchronously, a swallowed exception there is exactly what that check would catch. I add it.

In the second test, `Do("back")` after playing Evening is only sent, never checked. The following steps long-press Evening on the lists page. If back went somewhere else, the test would probably fail later with a confusing message. Asserting that the returned screen starts with "== My Home Medicine ==" puts the failure at its cause. That header is the same one the test already expects for this page at its end.

The delete step has the same weakness. "Nein keeps the list" is checked with `Contains("- Evening")`, which would still pass if declining the dialog kept the title but dropped or altered the topics. I hold the expected Evening line in a local const so the save check and the keep check use one text. After Nein, the whole line must still be present. The Ja check stays as it is, since the absence of "- Evening" is already the strictest form.

The last case stores a list without topics and claims that tapping it "leaves the page as it is". Today only the header is compared, so the page could lose the Empty entry or change otherwise and still pass. I capture the page returned when opening My Home Medicine, check that it mentions "- Empty", and assert that the text returned by tapping it is equal to that page, besides still starting with the header. I check "- Empty" as a substring, not as a whole line, because I do not know how a list with no topics is rendered after its title. The header check is kept so a failure still points at the simplest cause first.

There are alternatives. I could assert the returned texts with `Assert.Equal` everywhere, but that would tie the tests to every other line on the pages, such as the Buy button area and other lists. Splitting into lines is exact for the line under test and indifferent to the rest. I could also look at the stored playlist directly instead of the screen, but these tests are about what the user sees, and the screen is what they already check.

Nothing outside the two test methods changes. The billing setup, the owned product id and the purchase and restore steps stay exactly as they are. `Do`, `WaitFor`, `Eventually` and `Printed` are called as the file already calls them, and every existing assertion remains, so the tests only become stricter.

@@ -29,15 +29,24 @@
             string lists = Do("tap Home Medicine");
             Assert.DoesNotContain("[Buy]", lists);
             Assert.Contains("- Entspannung · Innere Ruhe, Guter Schlaf\n- Körper · Starker Rücken, Freier Kopf, Mut", lists);
+            // The substring check above would also pass if a topic were appended to the last list, so
+            // each list must also appear as a whole line.
+            string[] listLines = lists.Split('\n');
+            Assert.Contains("- Entspannung · Innere Ruhe, Guter Schlaf", listLines);
+            Assert.Contains("- Körper · Starker Rücken, Freier Kopf, Mut", listLines);
 
+            // The list plays its topics in stored order, so Inner Calm comes first.
             Do("tap Entspannung");
-            WaitFor("Please put your thumb");
+            Assert.StartsWith("== Inner Calm ==", WaitFor("Please put your thumb"));
             Do("thumbs down");
-            // Tracking is written asynchronously, so the test polls for the sleep theme first; a
-            // count of two then means both topics of the list were tracked.
+            // Tracking is written asynchronously, so the test polls for the sleep theme first; two
+            // entries with two distinct ids then mean both topics of the list were tracked, and not
+            // one topic twice.
             Eventually(() => Tracking.Get().Any(t => t.Id == "0002schlaf"));
             WaitFor("Your body will thank you");
             Assert.Equal(2, Tracking.Get().Count);
+            Assert.Equal(2, Tracking.Get().Select(t => t.Id).Distinct().Count());
+            Assert.DoesNotContain("exception:", Printed());
         }
 
         [Fact]
@@ -71,16 +80,23 @@
             Assert.Contains("- Joy of Life  (switch off)", sixth);
             Do("tap Ok");
 
+            // The refused Joy of Life must not end up in the list either, and a substring check would
+            // not notice a sixth topic appended after Freier Kopf, so the list is matched as a whole line.
+            const string evening = "- Evening · Innere Ruhe, Guter Schlaf, Mut, Starker Rücken, Freier Kopf";
             string saved = Do("tap Save");
-            Assert.Contains("- Evening · Innere Ruhe, Guter Schlaf, Mut, Starker Rücken, Freier Kopf", saved);
+            Assert.Contains(evening, saved);
+            Assert.Contains(evening, saved.Split('\n'));
             Do("tap Evening");
             Assert.StartsWith("== Inner Calm ==", WaitFor("Please put your thumb"));
-            Do("back");
+            // Leaving the player returns to the user's lists.
+            Assert.StartsWith("== My Home Medicine ==", Do("back"));
 
-            // Deleting asks first: Nein keeps the list and Ja removes it.
+            // Deleting asks first: Nein keeps the list with all its topics and Ja removes it.
             Do("long Evening");
             Do("tap Löschen");
-            Assert.Contains("- Evening", Do("tap Nein"));
+            string kept = Do("tap Nein");
+            Assert.Contains("- Evening", kept);
+            Assert.Contains(evening, kept.Split('\n'));
             Do("long Evening");
             Do("tap Löschen");
             Assert.DoesNotContain("- Evening", Do("tap Ja"));
@@ -88,8 +104,11 @@
             // A list stored without topics is shown, and tapping it leaves the page as it is.
             Code.Playlist.Playlist.Save(new Code.Playlist.Playlist { Title = "Empty" });
             Do("menu");
-            Do("tap My Home Medicine");
-            Assert.StartsWith("== My Home Medicine ==", Do("tap Empty"));
+            string page = Do("tap My Home Medicine");
+            Assert.Contains("- Empty", page);
+            string tapped = Do("tap Empty");
+            Assert.StartsWith("== My Home Medicine ==", tapped);
+            Assert.Equal(page, tapped);
             Assert.DoesNotContain("exception:", Printed());
         }
     }
